Two queued entries for the very same denied invitation, with the same user and the same message id, are never allowed to merge. If the message queue delivers a denial twice, the player's transaction list carries two entries that do identical work, and the same message id is recorded twice. Such a repeated denial should collapse into a single entry. Denials that differ in user or message id, or that lack either value, must stay separate, because each message id has to be recorded. The binary and JSON forms must not change.

The merge check in this transaction answers false whatever it is given, and its summary says so: two denials stay two separate entries. That is the right answer for two different denials, but it is also the answer for two entries that describe the same one. Nothing in the check looks at the other transaction at all, so a repeat cannot be told apart from a new event.

A repeat is plausible from how these entries come about. The friends manager builds one from the sender of a message and that message's id, so a message handled twice yields two entries with equal contents. Message queues commonly redeliver when an acknowledgement is lost. There may be a filter on recorded ids before that point, which still has to be checked, but the transaction should give a correct answer about itself either way.

Take user "u42" and message "m7", queued twice. Under the present lines CanBeMerged returns false, so both entries remain and both are applied. Apply calls RemoveOutgoingInvite and RemoveFriend for "u42" and then AddMsgId("m7"), and the second entry makes the same three calls again. With the new check the pair is recognised, CanBeMerged returns true, and one entry with its three calls is enough.

Now take "u42" with "m7" and "u42" with "m8". The removals are the same, but the message ids are not, and Apply records only the one id its entry holds. If these two merged, "m8" would never reach AddMsgId, and that message could later look unprocessed. So the check must return false here, as it does today. Comparing the user alone would be tempting and wrong.

A more ambitious route is to let one entry absorb several denials by holding a list of message ids. I decide against it because of the serialized forms. The binary stream carries exactly two strings after the base fields, and the JSON carries id and msg. A list needs either a new layout or a second meaning for an existing field, and saved entries or a server probably rest on both. Collapsing exact repeats needs no extra data, so the forms stay as they are.

What identifies a denial is the pair, not either string alone. At present the pair exists only as two loose fields, assigned one after the other in the constructor, in Deserialize and in fromJson. I want the pair to be a value of its own, a small private struct with readonly members, so that the comparison has an obvious home and no path can replace one half without the other. The alternative is two string comparisons inside CanBeMerged, which would work but would leave the rule about missing values sitting in the merge method, away from the data it describes.

That struct stays private. Callers keep the two-string constructor and the parameterless one, and the friends manager's construction compiles and behaves as before. A freshly default-constructed transaction holds a default struct, whose two strings are null, which is just what the two plain fields hold now.

Missing values deserve a deliberate rule. Two default-constructed entries have null for both strings, and a naive comparison would call them the same denial. They identify nothing, so treating them as repeats is a guess. I require both the user and the message id to be non-empty before a match is possible. There is also a practical reason: a null string may well come back as an empty one after a trip through either form, so null and empty should lead to the same answer. Checking one side is sufficient, since the equality that follows carries the condition over to the other.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive in C#. Ids are opaque tokens, so "M7" and "m7" must count as different. That errs towards keeping an entry, and the worst result of a missed match is the duplicate work that happens today.

The other transaction arrives as a TransactionV1, so the check has to establish its type first. An as cast followed by a null test answers false both for a different kind of transaction and for a null argument, which matches the present result for each. After that the private field of the other instance is accessible, because both are the same class.

Merge can stay without any statements, but for a different reason than now. Today it is empty because it should never be reached. Once the check lets identical entries through, it is empty because the surviving entry already holds the same user and the same message id. The relation is symmetric, so it makes no difference which of the two the manager keeps. The comment there has to explain this, since an empty body behind a check that can return true otherwise looks like an oversight. How the manager handles the base-level data of the dropped entry is probably the same as for any other mergeable transaction, and is worth a look.

The serialization code needs care because it is being touched for the struct. Serialize must still write the user and then the message id after the base fields. Deserialize reads two strings in that order into locals and builds the pair from them, so the order of the reads stays explicit instead of being hidden in argument evaluation. ToJson still fills id and msg, and fromJson still hands the parsed object to the other overload before taking its own two values.

Apply keeps its sequence: outgoing invite, friend, then message id. I do not add a condition on the reapply flag or skip the removals, because the existing comment states that the message id is recorded whatever the removals found, and that remains the contract. The opening comment, on the other hand, says merging is off, which stops being true, so it has to describe the narrower rule.

Tests should pin the merge decision from both directions: "u42"/"m7" against an equal entry gives true, and against "u42"/"m8", "u43"/"m7", another transaction type, and null gives false. Two default-constructed entries should give false as well. One more case should restore an entry from each serialized form and check that it merges with the entry it came from, which proves that the pair survives the trip intact. Applying the entry left after a merge should record "m7" and leave neither an outgoing invite nor a friend entry for "u42".

@@ -2,8 +2,9 @@
  * Records a denied friend invitation. Applying it removes the user's outgoing invite and friend
  * entry from the inventory's friend list, then stores the message id with the message-queue
  * records. The two strings travel after the base fields, either in the binary stream or as JSON
- * fields id and msg, and both forms restore the same state. Preconditions always pass and merging
- * is off, so each denial is applied on its own.
+ * fields id and msg, and both forms restore the same state. Preconditions always pass. Two entries
+ * for the very same denial (same user and same message id) can merge into one; all others stay
+ * separate and are applied on their own.
  */
 using UnityEngine;
 
@@ -14,8 +15,46 @@
 	{
 		#region data
 
-		private string	userId;
-		private string	messageId;
+		/// <summary>
+		/// One denial as announced by a message: the user it concerns and the id of that message.
+		/// Only the pair identifies a denial, so both values are always replaced together.
+		/// </summary>
+		private struct Denial
+		{
+			public readonly string	userId;
+			public readonly string	messageId;
+
+			public Denial(string _userId, string _messageId)
+			{
+				this.userId = _userId;
+				this.messageId = _messageId;
+			}
+
+			/// <summary>
+			/// True when both values are present; without them there is nothing to match on.
+			/// </summary>
+			private bool IsIdentified
+			{
+				get
+				{
+					return !string.IsNullOrEmpty(this.userId)
+						&& !string.IsNullOrEmpty(this.messageId);
+				}
+			}
+
+			/// <summary>
+			/// True when both values describe the same message about the same user. Incomplete
+			/// denials never match, not even each other.
+			/// </summary>
+			public bool IsSameAs(Denial _other)
+			{
+				return this.IsIdentified
+					&& this.userId == _other.userId
+					&& this.messageId == _other.messageId;
+			}
+		}
+
+		private Denial	denial;
 
 		#endregion
 
@@ -28,8 +67,7 @@
 
 		public MQFriendsMgmtInviteDeniedTransaction(string _userId, string _messageId)
 		{
-			this.userId = _userId;
-			this.messageId = _messageId;
+			this.denial = new Denial(_userId, _messageId);
 		}
 
 		#endregion
@@ -46,24 +84,26 @@
 		{
 			base.Serialize(_stream);
 
-			_stream.Write( this.userId );
-			_stream.Write( this.messageId );
+			_stream.Write( this.denial.userId );
+			_stream.Write( this.denial.messageId );
 		}
 
 		public override void Deserialize(DataStream _stream)
 		{
 			base.Deserialize(_stream);
 
-			this.userId = _stream.ReadString();
-			this.messageId = _stream.ReadString();
+			string userId = _stream.ReadString();
+			string messageId = _stream.ReadString();
+
+			this.denial = new Denial(userId, messageId);
 		}
 
 		public override string ToJson()
 		{
 			json json = new json(this)
 			{
-				id = this.userId,
-				msg = this.messageId
+				id = this.denial.userId,
+				msg = this.denial.messageId
 			};
 
 			return JsonUtility.ToJson(json);
@@ -77,8 +117,7 @@
 			// copies the two own fields.
 			this.fromJson(json);
 
-			this.userId = json.id;
-			this.messageId = json.msg;
+			this.denial = new Denial(json.id, json.msg);
 		}
 
 		#endregion
@@ -86,16 +125,24 @@
 		#region ITransaction implementation
 
 		/// <summary>
-		/// Never merges, so two denials stay two separate entries; Merge is therefore left empty.
+		/// Merges only with another entry for the very same denial. Denials that differ in user or
+		/// message id stay separate entries, because every message id has to be recorded.
 		/// </summary>
 		public override bool CanBeMerged(TransactionV1 _other)
 		{
-			return false;
+			MQFriendsMgmtInviteDeniedTransaction other = _other as MQFriendsMgmtInviteDeniedTransaction;
+			if (other == null)
+			{
+				return false;
+			}
+
+			return this.denial.IsSameAs(other.denial);
 		}
 
 		public override void Merge(TransactionV1 _other)
 		{
-			// Nothing to do
+			// Nothing to take over: CanBeMerged only accepts an entry with the same user and the
+			// same message id, so this entry already does everything the other one would do.
 		}
 
 		public override bool CheckPreConditions(TransactionDB _db)
@@ -107,10 +154,10 @@
 		{
 			// Both removals key on the same userId, and messageId is recorded afterwards whatever
 			// the removals found.
-			_db.Inventory.friends.RemoveOutgoingInvite(this.userId);
-			_db.Inventory.friends.RemoveFriend(this.userId);
+			_db.Inventory.friends.RemoveOutgoingInvite(this.denial.userId);
+			_db.Inventory.friends.RemoveFriend(this.denial.userId);
 
-			_db.MQMessages.AddMsgId(this.messageId);
+			_db.MQMessages.AddMsgId(this.denial.messageId);
 		}
 
 		public override void Draw()
